A quick PDF report starts out filled with stand-ins such as "ZONE_NAME", and nothing tells them apart from real data afterwards. If the calling code forgets a name, a time bound, an image or the networks, the report looks valid and the placeholders get printed. The report should know which of its parts were never supplied, list them by name, say whether its scan time window is real, and offer a check that refuses an incomplete report with an error naming what is missing. Code that fills a report today must keep working unchanged.

A Report is usable from the moment it is constructed, and that is the trouble. The constructor puts "APPLICATION_NAME", "ZONE_NAME" and "SNAPSHOT_NAME" straight into the backing fields, and the other parts get defaults in the same spirit. Each of these is a legal value by the setters' own rules, so afterwards nothing in the object distinguishes a report someone filled in from one somebody half forgot.

The setters guard against bad input only. ApplicationName refuses null, PointCount refuses anything below three, Type refuses undefined enum values. None of that helps when a setter is never called at all, because then no guard runs. The missing knowledge is whether a value came from outside, and only the setters and Add are in a position to record it.

The time window shows the effect most clearly. TotalTime is EndTime minus StartTime, and its summary already admits that the defaults span the whole DateTime range. If a caller sets StartTime to 5 January 2024 10:00 and forgets EndTime, TotalTime comes out at nearly eight thousand years. No exception is raised, and the figure is simply wrong on paper. With the new members the same report answers false for HasTimeWindow and lists EndTime as missing.

The tempting shortcut is to compare each property with its default when asked. I reject it because several defaults are perfectly good real values. A scan with exactly the lowest accepted number of points, or a genuine signal visualization, would be reported as missing although the caller supplied it. A default image would also need a reference comparison against something the report would have to keep. Recording the act of supplying avoids all of these guesses.

So I keep one flags value, m_MissingParts, which the constructor sets to Parts.All and which each setter narrows by its own bit. Eleven separate booleans would carry the same facts, but every question about a group, such as both time bounds together, would need its own expression. With flags, TimeWindow is just StartTime combined with EndTime, and IsSupplied answers for one part or for several in the same way.

Where the bit is cleared matters. In the guarded setters it happens after the check and next to the field assignment, so a refused value leaves the part missing. Assigning null to ZoneName still throws PropertyAssignmentException as it does now, and ZoneName stays on the list. Assigning 2 to PointCount behaves the same way. The constructor writes the fields directly and not through the properties, so its placeholders never count as supplied.

StartTime and EndTime need a closer look because each can move the other through its setter, which also clears the other's bit. At first sight that could hide a bound nobody supplied. It cannot happen, though. EndTime begins at DateTime.MaxValue, and no start is later than that, so the EndTime < value branch is taken only once EndTime has been given a smaller value. The mirror argument holds for a StartTime that begins at DateTime.MinValue. I leave a short comment in the StartTime setter, since this is the kind of thing a later reader would otherwise have to work out again.

Networks have no setter, so Add takes that role and clears the Networks bit once the network is in the list and numbered. I treat an empty list as incomplete, because a report about networks without any is most likely an oversight. If some caller does want to print an empty one, it can test IsSupplied for the parts it cares about and skip the strict check.

For the names I do not rely on the flags enum's own text. Formatting the combined value folds bits into the group names, so a report lacking only the two bounds would read as TimeWindow, and a fresh one as All. GetMissingPartNames therefore walks the single bits up to Parts.All and takes each flag's name. Those names match the properties, so the result points directly at the setter that was not called. The flag order follows the report from header names to networks, which gives the list a stable order.

EnsureComplete is the strict form: it throws InvalidOperationException with the missing names joined by commas. I choose that type because nothing is wrong with an argument or an assignment; the object is just not ready. As an example, take a report where only ApplicationName and ZoneName were set. Today it goes on to print with "SNAPSHOT_NAME" in it. Calling EnsureComplete on the same report gives "The report is missing: SnapshotName, VisualizationName, StartTime, EndTime, PointCount, Map, Legend, Type, Networks".

I deliberately do not make any existing member enforce this. Letting TotalTime throw for a half-set window, or having a getter refuse a placeholder, would break code that reads a report while it is still being filled, for example in a preview. The placeholders keep their values, the existing guards are as they were, and the bounds still pull each other along. Whoever writes the PDF can opt in with a single call; where exactly that call belongs still has to be checked in the export code.

I nest the enum inside Report and do not place it beside it in the namespace. Parts is a very general word, and it only means something in connection with a report, so Report.Parts reads well from outside and is unlikely to collide with anything. Network holds its parent as a Report, and that type keeps its name and its existing members, so the link between the two is not affected.

There is a small maintenance cost: a new property has to get a flag, be included in All and clear its bit in the setter. Forgetting the last step shows up quickly, because the part would stay missing however often it is set. Forgetting the flag altogether is quieter, which is one reason the enum's summary says that single flags carry the property names.

The tests should pin down a few things. A fresh report has MissingParts equal to Parts.All and EnsureComplete throws. Supplying every part, including one network, makes IsComplete true and EnsureComplete silent. Setting PointCount to 3 or Type to Signal explicitly counts as supplied, while a refused value does not. For the window, setting only StartTime leaves EndTime missing, and setting StartTime to 10:00 and then EndTime to 09:00 gives a supplied window of zero length. Finally, a report lacking both bounds should list StartTime and EndTime separately, never the group name.

@@ -11,7 +11,34 @@
   using Core.Survey;
 
   public class Report {
+    /// <summary>
+    /// The parts of a report that have to be supplied from outside. The single flags carry the
+    /// names of the matching properties, and missing parts are listed in their order.
+    /// </summary>
+    [Flags]
+    public enum Parts {
+      None = 0,
+      ApplicationName = 1,
+      ZoneName = 2,
+      SnapshotName = 4,
+      VisualizationName = 8,
+      StartTime = 16,
+      EndTime = 32,
+      PointCount = 64,
+      Map = 128,
+      Legend = 256,
+      Type = 512,
+      Networks = 1024,
+
+      // Groups of the single flags above.
+      HeaderNames = ApplicationName | ZoneName | SnapshotName | VisualizationName,
+      TimeWindow = StartTime | EndTime,
+      Images = Map | Legend,
+      All = HeaderNames | TimeWindow | PointCount | Images | Type | Networks
+    }
+
     readonly List<Network> m_ReportNetworks;
+    Parts m_MissingParts;
     string m_ApplicationName;
     string m_ZoneName;
     string m_SnapshotName;
@@ -30,6 +57,7 @@
           throw new PropertyAssignmentException(value, nameof(ApplicationName));
         }
         m_ApplicationName = value;
+        m_MissingParts &= ~Parts.ApplicationName;
       }
     }
 
@@ -40,6 +68,7 @@
           throw new PropertyAssignmentException(value, nameof(ZoneName));
         }
         m_ZoneName = value;
+        m_MissingParts &= ~Parts.ZoneName;
       }
     }
 
@@ -50,6 +79,7 @@
           throw new PropertyAssignmentException(value, nameof(SnapshotName));
         }
         m_SnapshotName = value;
+        m_MissingParts &= ~Parts.SnapshotName;
       }
     }
 
@@ -60,6 +90,7 @@
           throw new PropertyAssignmentException(value, nameof(VisualizationName));
         }
         m_VisualizationName = value;
+        m_MissingParts &= ~Parts.VisualizationName;
       }
     }
 
@@ -67,6 +98,9 @@
       get { return m_StartTime; }
       set {
         m_StartTime = value;
+        // Moving EndTime below cannot hide that it is missing: it begins at DateTime.MaxValue, so
+        // only an EndTime that was already supplied is ever moved. The same holds in reverse.
+        m_MissingParts &= ~Parts.StartTime;
         // Example: setting StartTime to 10:00 while EndTime is 09:00 also sets EndTime to 10:00.
         // That inner set finds no earlier start, so the two setters stop after one step.
         if (EndTime < value) {
@@ -79,6 +113,7 @@
       get { return m_EndTime; }
       set {
         m_EndTime = value;
+        m_MissingParts &= ~Parts.EndTime;
         // Mirrors StartTime: an end earlier than the current start pulls the start back to the
         // same value.
         if (value < StartTime) {
@@ -95,6 +130,7 @@
           throw new PropertyAssignmentException(value, nameof(PointCount));
         }
         m_PointCount = value;
+        m_MissingParts &= ~Parts.PointCount;
       }
     }
 
@@ -105,6 +141,7 @@
           throw new PropertyAssignmentException(value, nameof(Map));
         }
         m_Map = value;
+        m_MissingParts &= ~Parts.Map;
       }
     }
 
@@ -115,6 +152,7 @@
           throw new PropertyAssignmentException(value, nameof(Legend));
         }
         m_Legend = value;
+        m_MissingParts &= ~Parts.Legend;
       }
     }
 
@@ -125,14 +163,31 @@
           throw new PropertyAssignmentException(value, nameof(Type));
         }
         m_Type = value;
+        m_MissingParts &= ~Parts.Type;
       }
     }
 
     /// <summary>
     /// With the constructor defaults, this spans the whole range from DateTime.MinValue to
-    /// DateTime.MaxValue.
+    /// DateTime.MaxValue. HasTimeWindow tells whether both bounds have been supplied.
     /// </summary>
     public TimeSpan TotalTime { get { return EndTime - StartTime; } }
+
+    /// <summary>
+    /// True once both StartTime and EndTime have been supplied, so that TotalTime is meaningful.
+    /// </summary>
+    public bool HasTimeWindow { get { return IsSupplied(Parts.TimeWindow); } }
+
+    /// <summary>
+    /// The parts that still hold what the constructor put there. A supplied value counts even if
+    /// it equals the placeholder, for example a real point count of three.
+    /// </summary>
+    public Parts MissingParts { get { return m_MissingParts; } }
+
+    /// <summary>
+    /// True once every part has been supplied and at least one network has been added.
+    /// </summary>
+    public bool IsComplete { get { return IsSupplied(Parts.All); } }
 
     /// <summary>
     /// Exposes the list as read-only. Add is the member that appends and numbers networks.
@@ -141,6 +196,10 @@
 
     public Report() {
       m_ReportNetworks = new List<Network>();
+      // Everything below is a placeholder: the names, the widest time window, the lowest point
+      // count, blank images and the signal type. The fields are written directly, so each part
+      // stays missing until its setter runs.
+      m_MissingParts = Parts.All;
       m_ApplicationName = "APPLICATION_NAME";
       m_ZoneName = "ZONE_NAME";
       m_SnapshotName = "SNAPSHOT_NAME";
@@ -165,6 +224,40 @@
       network.ParentReport = this;
       // The number is the list count after adding, so the first network gets "1".
       network.Mark = m_ReportNetworks.Count.ToString();
+      m_MissingParts &= ~Parts.Networks;
+    }
+
+    /// <summary>
+    /// Tells whether every one of the given parts has been supplied.
+    /// </summary>
+    public bool IsSupplied(Parts parts) {
+      return (m_MissingParts & parts) == Parts.None;
+    }
+
+    /// <summary>
+    /// Lists the missing parts by property name, in the order of the flags.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingPartNames() {
+      List<string> names = new List<string>();
+      // Only single flags are visited. Formatting the combined value would fold them into group
+      // names such as TimeWindow.
+      for (int flag = 1; flag <= (int)Parts.All; flag <<= 1) {
+        Parts part = (Parts)flag;
+        if (!IsSupplied(part)) {
+          names.Add(part.ToString());
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Refuses a report that would still print placeholders. The message names each missing part.
+    /// </summary>
+    public void EnsureComplete() {
+      if (!IsComplete) {
+        throw new InvalidOperationException(
+          "The report is missing: " + string.Join(", ", GetMissingPartNames()));
+      }
     }
   }
 }
